Cutscene frames can only grow at the end. A new action is always appended to the frame's action list and always becomes the last child object. Nothing reorders an existing action either. Putting a step in the middle of a frame, or changing which action starts first, means removing actions and recreating them, and their settings are lost.

Frames should accept a new action at a chosen position, and existing actions should be movable to another position. The frame's child objects should follow the list order, so the hierarchy keeps showing the order in which actions start. Existing calls must behave exactly as today.

Today `CreateCutsceneAction(System.Type type, bool addToList)` builds a stub GameObject, adds the component, parents it under the frame's transform and, when `addToList` is true, calls `CutsceneActions.Add(cutsceneAction)`. The parameterless-type overload forwards to it with `typeof(BaseCutsceneAction)`. `RemoveCutsceneAction` takes an action out of the list and destroys its GameObject. Creation always appends, and nothing changes an action's position afterwards.

Order matters here. `PlayFrame` and `PlayFrameCoroutine` walk `CutsceneActions` front to back and call `PerformAction` on each in turn. Actions that touch the same actor or camera in one tick depend on that order, and whoever builds or edits a cutscene needs to control it. Today the only way to put an action earlier is to delete the actions after it and recreate them. That throws away whatever was configured on their components.

I plan two pieces. The Type overload gets an optional `insertIndex` parameter that defaults to -1, and a new public `MoveCutsceneAction(cutsceneAction, newIndex)` repositions an action already in the list. The bool overload gets the same optional parameter and passes it on, so both creation paths offer the same option. Because the new parameter is optional and comes last, existing calls compile unchanged and still append. The generic helper that calls `CreateCutsceneAction(typeof(T))` still resolves to the Type overload. A plain `CreateCutsceneAction()` still resolves to the bool overload, because the other overload requires a type argument.

One alternative is to let callers edit `CutsceneActions` directly, since the field is public. That leaves the child GameObjects in creation order, so the hierarchy no longer matches playback order. A frame that looks ordered one way but runs another is confusing. A private `SyncChildOrder` helper therefore runs after every insertion or move. It walks the list and calls `SetSiblingIndex` with a counter that only advances for entries that are non-null and parented directly under this frame's transform. Destroyed or foreign entries are skipped without shifting the others. Children created with `addToList: false` end up after the listed ones. The loop is correct because each placed action lands at the next free slot at the front, and the actions still to be placed all sit after it.

For insertion I only honour indices from 0 up to `CutsceneActions.Count - 1`, using `Insert` and then syncing. Any negative index, including the default -1, and anything at or past the count falls back to the existing `Add`. On that path `SetParent` already made the object the last child, as it does today, so no sync is needed. When `addToList` is false the index is ignored and the object is parented exactly as before.

`MoveCutsceneAction` looks up the action with `IndexOf` and returns false if the action is not in this frame's list. That keeps a wrong-frame call harmless and lets an editor tool report it. Otherwise it removes the action, clamps the target with `Mathf.Clamp` to the range 0 through the shortened count, and inserts it there. Clamping makes "move to the end" easy: any large number does it. The method then syncs the children and returns true. Moving to the current index is a valid no-op that still returns true. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. A frame holds [A, B, C] and a caller asks for a new X at index 1. Today there is no such option, so the result is [A, B, C, X] with children in that order. With the change the list becomes [A, X, B, C], and after the sync the children read A, X, B, C. Asking for index 7 still gives [A, B, C, X]. Calling `MoveCutsceneAction(C, 0)` on [A, B, C] yields [C, A, B] and the same child order, so `PlayFrameCoroutine` performs C first. `MoveCutsceneAction(A, 99)` clamps to 2 and yields [B, C, A].

Nothing else in the frame changes. `PlayFrame`, `PlayFrameCoroutine`, `AreActionsComplete` and the skip-helper logic only read the list, and they simply see the new order. `RemoveCutsceneAction` needs no sync, because removing an entry does not change the relative order of the rest. `CreateCutsceneFrame` in the cutscene data class probably creates frames without touching actions, so it is unaffected. The doc comments on both creation overloads need a line describing `insertIndex`, and the new method gets its own summary with its return value.

A test should pin down a few cases. Default creation still appends and leaves the child last. Insertion at 0 and at a middle index updates both the list and `GetSiblingIndex` of each child. Out-of-range and negative insert indices append. Moving with out-of-range targets clamps to either end. Moving an action owned by another frame returns false and leaves both lists untouched. A child created with `addToList: false` should stay parented and sort after the listed actions once a sync has run.

@@ -53,8 +53,9 @@
         /// </summary>
         /// <param name="type">The Type of monobehaviour based cutscene event that will be added to the GameObject.</param>
         /// <param name="addToList">Determines if the action should be added to this gameObject's CutsceneActions</param>
+        /// <param name="insertIndex">Position in CutsceneActions at which to insert the action. A negative or out of range value appends it to the end.</param>
         /// <returns></returns>
-        public BaseCutsceneAction CreateCutsceneAction(System.Type type, bool addToList = true)
+        public BaseCutsceneAction CreateCutsceneAction(System.Type type, bool addToList = true, int insertIndex = -1)
         {
             var cutsceneActionStubGameObject = new GameObject
             {
@@ -67,7 +68,15 @@
 
             if (addToList)
             {
-                CutsceneActions.Add(cutsceneAction);
+                if (insertIndex >= 0 && insertIndex < CutsceneActions.Count)
+                {
+                    CutsceneActions.Insert(insertIndex, cutsceneAction);
+                    SyncChildOrder();
+                }
+                else
+                {
+                    CutsceneActions.Add(cutsceneAction);
+                }
             }
 
             return cutsceneAction;
@@ -77,10 +86,11 @@
         /// Creates a new CutsceneAction attached to a child GameObject of the current GameObject.
         /// </summary>
         /// <param name="addToList">Determines if the action should be added to this gameObject's CutsceneActions</param>
+        /// <param name="insertIndex">Position in CutsceneActions at which to insert the action. A negative or out of range value appends it to the end.</param>
         /// <returns></returns>
-        public BaseCutsceneAction CreateCutsceneAction(bool addToList = true)
+        public BaseCutsceneAction CreateCutsceneAction(bool addToList = true, int insertIndex = -1)
         {
-            return CreateCutsceneAction(typeof(BaseCutsceneAction), addToList);
+            return CreateCutsceneAction(typeof(BaseCutsceneAction), addToList, insertIndex);
         }
 
         /// <summary>
@@ -96,6 +106,25 @@
             }
 
             DestroyImmediate(cutsceneAction.gameObject);
+        }
+
+        /// <summary>
+        /// Moves a cutscene action to a new position within this cutscene frame, keeping the child GameObjects in the same order.
+        /// </summary>
+        /// <param name="cutsceneAction">The cutscene action to move.</param>
+        /// <param name="newIndex">The new position of the action in CutsceneActions. Values outside the list are clamped.</param>
+        /// <returns>True if the action belongs to this frame and was moved.</returns>
+        public bool MoveCutsceneAction(BaseCutsceneAction cutsceneAction, int newIndex)
+        {
+            int currentIndex = CutsceneActions.IndexOf(cutsceneAction);
+            if (currentIndex < 0) return false;
+
+            CutsceneActions.RemoveAt(currentIndex);
+            newIndex = Mathf.Clamp(newIndex, 0, CutsceneActions.Count);
+            CutsceneActions.Insert(newIndex, cutsceneAction);
+            SyncChildOrder();
+
+            return true;
         }
 
         private void ShowSkipInputHelperIfNoDialog(CutsceneData cutsceneData)
@@ -120,5 +149,21 @@
                 WorldGuiManager.Instance.WorldInputHelper.Hide();
             }
         }
+
+        /// <summary>
+        /// Orders this frame's child GameObjects to match the order of CutsceneActions.
+        /// </summary>
+        private void SyncChildOrder()
+        {
+            int siblingIndex = 0;
+            foreach (BaseCutsceneAction cutsceneAction in CutsceneActions)
+            {
+                if (cutsceneAction != null && cutsceneAction.transform.parent == transform)
+                {
+                    cutsceneAction.transform.SetSiblingIndex(siblingIndex);
+                    siblingIndex++;
+                }
+            }
+        }
     }
 }
